The printing tests read a rendered PDF back as one run of text, with all pages glued together. A search can therefore match characters that straddle a page break, and nothing notices when a payee's name lands on one page and the amount on another. For tax forms that pairing is the point: a sheet with a name and no amount is useless. The tests should judge printed output page by page, check that payer, payee and amount share a page, and cover a payer with enough payees to fill several pages.

`Text` opens the rendered bytes, takes the text of every page and concatenates it with nothing in between. Its own comment admits the consequence: a search can match across a page break. `Pdf` renders the viewer's local report and passes the bytes to the same helper, so every test that reads a PDF sees one long string and has no idea where one sheet ends and the next begins.

There are two separate weaknesses in that. The first is a false match at the seam. Suppose a totals report breaks so that one page ends in "Number of Payees | " and the next begins with "2". The present concatenation produces "Number of Payees | 2", and the summary test's assertion passes although no sheet carries that line. With a form feed between the pages the string is "Number of Payees | ", then the form feed, then "2", and the search fails, as it should.

The second weakness is about grouping. The forms test asks separately whether the first payee's name, "1200.50", the second payee's name and the payer's name occur anywhere. Take an output where page one holds the payer and the first payee, and page two holds "1200.50" and the second payee. All four searches succeed today. A separator alone does not help here either, because each text is whole on its own page. The test has to be able to say that certain texts belong together on one page.

So the page has to become the basic unit. I make `Pages` return one string per page, with an overload that takes the viewer and renders it first, which replaces `Pdf`. `Text` then takes those pages and joins them with a form feed. The array is built with `ToArray` inside the `using`, so the page texts are read before the document is disposed, just as the concatenation is finished inside it today.

I did consider keeping `Text` as it is and only changing the separator. That is a smaller step, but it closes only the seam problem. Splitting the joined string again in the tests would work too, yet it makes every caller know the separator. Returning the pages and deriving the joined text from them keeps that knowledge in one place, and a test that only needs the whole text can still ask for it.

The grouping check goes into `AssertOnOnePage`, which passes when at least one page contains every expected text. I use `Assert.True` with a message rather than a predicate over the collection, because a bare failed predicate would not say which texts were wanted. The message names the page count and the texts. In the split example above, page one lacks "1200.50" and page two lacks the first payee, so no page qualifies and the assertion fails.

"At least one page" is deliberate. A form can come with instruction pages or further copies, and demanding the texts on every page would tie the tests to a layout they do not otherwise describe. The price is that two payees on the same sheet are not told apart: if both amounts are swapped within one page, this check stays quiet. It promises the right sheet, not the right box.

In the forms test I keep the four existing searches and add the grouping for both payees. The separate searches still say exactly which text is missing, and they pin the literal values. The new checks take the names from the payer object, so the test holds on to it in a local. For the second payee I look for "800" without decimals, because no present assertion fixes how a whole amount is printed and I do not want to guess a format. It is the weaker search of the two, since other text could contain those digits.

Two payees may well fit on a single sheet, in which case the grouping check hardly has anything to do. That is why I want a case that really crosses pages. It starts from the usual payer and adds twelve payees with amounts from 1001.50 to 1012.50. The numbers in the names are padded to two digits, so no name is the beginning of another, and every amount is distinct. Each of the twelve must share a page with its own amount and the payer's name.

That case also asserts that more than one page came out. Without it, a layout that squeezed everything onto one sheet would turn the test into a plain presence check without anyone noticing. Fourteen forms probably need several sheets, but how many forms the layout puts on one still has to be checked when the test first runs. The expected amount is built from an integer followed by ".50", so the machine's number format does not enter into the search.

The totals summary test keeps its three assertions and only reads its text through the new helpers. Each of those searches covers one label and its value, and the form feed is enough to stop such a line from being stitched together from two sheets. I do not require all three lines on a common page: a summary may legitimately run on, and nothing in the test says otherwise.

The library test has a single payee in a hand-made `DataSet`, so it gets one grouping check, with the payer and payee taken from the rows that were put in and the amount as "1200.50". The pages are still read and the temporary file deleted before any assertion runs, so a failing check leaves nothing behind. The watermark assertions in both form tests go on searching the joined `text` exactly as they do now. The opening comment describes `Text` and `Pdf` as producing a single string, which stops being true, so it has to describe the page helpers instead.

@@ -1,8 +1,9 @@
 /*
  * Builds report requests from in-memory payers or from hand-made DataSets, runs them in a
  * ReportViewer or through ReportRequest.Run, renders PDF and searches the text PdfPig extracts.
- * PayerWithTwoPayees supplies a 1099NEC payer whose two payees the totals tests add up, and Text
- * and Pdf turn rendered bytes into a single string covering all pages.
+ * PayerWithTwoPayees supplies a 1099NEC payer whose two payees the totals tests add up. Pages
+ * turns rendered bytes into one string per page, Text joins those with a page break between them,
+ * and AssertOnOnePage looks for several texts on the same page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,32 @@
             return payer;
         }
 
-        private static string Text(byte[] pdf)
-        {
-            // Page texts are joined with nothing between them, so a search can match across a page
-            // break.
+        private static string[] Pages(byte[] pdf)
+        {
+            // One string per page, in page order, read before the document is disposed.
             using (var document = PdfDocument.Open(pdf))
-                return string.Concat(document.GetPages().Select(p => p.Text));
-        }
-
-        private static string Pdf(ReportViewer viewer)
+                return document.GetPages().Select(p => p.Text).ToArray();
+        }
+
+        private static string[] Pages(ReportViewer viewer)
         {
             // Renders the viewer's local report to PDF bytes, discarding the out values, and
-            // extracts the text.
-            return Text(viewer.LocalReport.Render("PDF", null, out _, out _, out _, out _, out _));
+            // extracts the text of each page.
+            return Pages(viewer.LocalReport.Render("PDF", null, out _, out _, out _, out _, out _));
+        }
+
+        private static string Text(string[] pages)
+        {
+            // The form feed between the pages keeps a search from matching across a page break.
+            return string.Join("\f", pages);
+        }
+
+        private static void AssertOnOnePage(string[] pages, params string[] expected)
+        {
+            // At least one page has to hold every expected text; texts spread over several pages
+            // do not count.
+            Assert.True(pages.Any(page => expected.All(text => page.Contains(text))),
+                "None of the " + pages.Length + " page(s) holds all of: " + string.Join("; ", expected));
         }
 
         [Fact]
@@ -54,11 +68,13 @@
         {
             // Only the first of the four flags is set; the watermark assert below expects the
             // evaluation image in the output.
-            ReportRequest request = FormsReportRequest.Create(new List<Payer> { PayerWithTwoPayees() }, "1099NEC", true, false, false, false);
+            var payer = PayerWithTwoPayees();
+            ReportRequest request = FormsReportRequest.Create(new List<Payer> { payer }, "1099NEC", true, false, false, false);
             using (var viewer = new ReportViewer())
             {
                 viewer.Run(request);
-                string text = Pdf(viewer);
+                string[] pages = Pages(viewer);
+                string text = Text(pages);
 
                 Assert.Equal("Form 1099-NEC", viewer.LocalReport.DisplayName);
                 // The payer, both payees and the first payee's amount printed with two decimals
@@ -67,6 +83,9 @@
                 Assert.Contains("1200.50", text);
                 Assert.Contains("JONES,MARY", text);
                 Assert.Contains("ACME INC", text);
+                // Each payee must also share a page with the payer and with its own amount.
+                AssertOnOnePage(pages, payer.Name, payer.Payee1099NECs[0].Name, "1200.50");
+                AssertOnOnePage(pages, payer.Name, payer.Payee1099NECs[1].Name, "800");
                 Assert.Contains("Watermark: (image)", text);
             }
         }
@@ -87,6 +106,27 @@
             Assert.Equal("QuaveNix.Printing.Forms.Form1099NECSubstitute.rdlc", FormsReportRequest.Create(payers, "1099NEC", true, false, false, true).ReportName);
         }
 
+        [Fact]
+        public void FormsOfManyPayeesKeepEachPayeeAndItsAmountOnOnePage()
+        {
+            // Twelve more payees, with amounts from 1001.50 to 1012.50 that no two share, make the
+            // forms run over several pages.
+            var payer = PayerWithTwoPayees();
+            for (int i = 1; i <= 12; i++)
+                payer.Payee1099NECs.Add(new Payee1099NEC { Payer = payer, Name = "PAYEE," + i.ToString("00"), Tin = "456-78-90" + i.ToString("00"), NonEE = 1000.50m + i });
+            ReportRequest request = FormsReportRequest.Create(new List<Payer> { payer }, "1099NEC", true, false, false, false);
+            using (var viewer = new ReportViewer())
+            {
+                viewer.Run(request);
+                string[] pages = Pages(viewer);
+
+                // On a single page the checks below would say nothing about page breaks.
+                Assert.True(pages.Length > 1, "The forms were expected to fill more than one page.");
+                for (int i = 1; i <= 12; i++)
+                    AssertOnOnePage(pages, payer.Name, "PAYEE," + i.ToString("00"), (1000 + i) + ".50");
+            }
+        }
+
         [DatabaseFact]
         public void TotalsSummaryAddsUpThePayeesAmounts()
         {
@@ -97,7 +137,7 @@
             using (var viewer = new ReportViewer())
             {
                 viewer.Run(totals);
-                string text = Pdf(viewer);
+                string text = Text(Pages(viewer));
 
                 // Box 1 sums 1200.50 + 800 = 2000.50, box 4 holds only the first payee's 100, and
                 // the payee count is 2.
@@ -149,12 +189,15 @@
             // assert, so a failing assert leaves no file behind.
             using (Report report = request.Run())
                 report.SaveToPDF(filename);
-            string text = Text(File.ReadAllBytes(filename));
+            string[] pages = Pages(File.ReadAllBytes(filename));
+            string text = Text(pages);
             File.Delete(filename);
 
             Assert.Contains("PayerName1: ACME INC", text);
             Assert.Contains("SMITH,JOHN", text);
             Assert.Contains("1200.50", text);
+            // The one form must carry payer, payee and amount together.
+            AssertOnOnePage(pages, (string)payers.Rows[0]["Payer"], (string)payees.Rows[0]["Payee"], "1200.50");
             Assert.Contains("Watermark: (image)", text);
         }
 
